The rule that hides a report source because of its feature lists is written out twice, once for ATX_FEATURE_INCLUDE and once for ATX_FEATURE_EXCLUDE, differing only in a negation. State the shared rule once so the two checks cannot drift apart. Which sources are returned must not change.

IsAllowed handles the two feature lists with near-identical steps. Each reads an attribute as a sequence of strings, passes it through CheckNull so that a missing list counts as empty, and asks whether any entry is, or is not, in Context.ActivatedFeatures. The only real differences are the attribute name and a single exclamation mark inside a lambda. That mark is easy to miss, and anyone changing how a feature is matched or how a missing list is treated has to remember to do it in both places.

Both checks ask one question: does this list name a feature in a given activation state? For the include list the offending state is inactive, for the exclude list it is active. I put that question in a private method, ListsFeature, which takes the attribute name and the state as a bool, and call it with a named argument so the polarity can be read at the call. A smaller helper that only fetches the list would leave the membership test duplicated, and that is the part most likely to diverge. Folding both checks into one condition would blur two separate rules, so I keep two ifs, include first.

Take ActivatedFeatures holding only "A". An include list of "A", "B" is rejected today because "B" is not contained; with activated false, Contains gives false for "B", which equals the requested state, so the source is still rejected. An exclude list of "B" passes today, and with activated true the comparison is false equals true, so it still passes. A missing list goes through CheckNull as before, matches nothing and hides nothing. The exclude attribute is still read only once the include check has passed.

The method stays an instance member because IsAllowed is one too and uses Context in the same way. The comments on missing lists move to the method's summary, where they cover both attributes. Tests should pin down missing lists, one inactive required feature among active ones, and one activated excluded feature.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Checks whether a feature list of the report source names at least one feature in the
+        /// requested activation state. A missing list is treated as empty, so it never matches.
+        /// </summary>
+        private bool ListsFeature(IItem reportSource, string attribute, bool activated)
+        {
+            return reportSource.GetAttributeValue<IEnumerable<string>>(attribute)
+                .CheckNull()
+                .Any(f => Context.ActivatedFeatures.Contains(f) == activated);
+        }
+
+        /// <summary>
         /// Only enabled report sources whose include and exclude feature lists match the activated
         /// features pass; every other entity is rejected.
         /// </summary>
@@ -78,19 +89,11 @@
                 return false;
 
             // All features required by the report source must be activated
-            var include_feature = reportSource.GetAttributeValue<IEnumerable<string>>("ATX_FEATURE_INCLUDE");
-
-            // A missing include list is treated as empty, so nothing is required; every listed
-            // feature must be activated, and one inactive feature hides the source.
-            if (include_feature.CheckNull().Any(f => !Context.ActivatedFeatures.Contains(f)))
+            if (ListsFeature(reportSource, "ATX_FEATURE_INCLUDE", activated: false))
                 return false;
 
             // None of the features excluded by the report source may be activated
-            var exclude_feature = reportSource.GetAttributeValue<IEnumerable<string>>("ATX_FEATURE_EXCLUDE");
-
-            // A missing exclude list is treated as empty; one activated excluded feature is enough
-            // to hide the source.
-            if (exclude_feature.CheckNull().Any(f => Context.ActivatedFeatures.Contains(f)))
+            if (ListsFeature(reportSource, "ATX_FEATURE_EXCLUDE", activated: true))
                 return false;
 
             return true;
